IFibexElementRefConditionals only lets callers remove a single element, by index or by reference, or use the collection's other members one at a time. A .NET script that wants to drop every reference meeting some condition must write its own loop, and a loop that counts upwards over RemoveAt easily skips elements. Please offer .NET callers a RemoveWhere call on the collection that takes a condition, removes every matching element and returns how many it removed. If the condition throws, nothing may have been removed. The COM interface itself must stay exactly as it is, and the documentation should point to the new call.

The collection contract offers RemoveAt, which takes an index, and Remove, which takes an element. Both handle exactly one element per call. Neither helps a caller whose question is which elements to remove, for example all references that satisfy some test. That caller has to combine reading, testing and removing by hand, and the summaries of the two methods give no hint about how to do this safely.

The danger lies in mixing removal with iteration. Take a collection holding A, B, C and D, where B and C should go. A loop that counts upwards calls RemoveAt(1) for B. If the collection closes the gap, as an index-based list normally does, C now sits at index 1 while the loop moves on to index 2 and tests D. C survives, and no exception tells the caller about it. With RemoveWhere, the condition is tested against all four elements first, B and C are collected, both are passed to Remove, and the result is 2.

The obvious place for a new operation would be the interface itself, but I rule that out. It is marked ComVisible and carries a fixed Guid, so its member list is a binary contract. A further member would alter that contract under an unchanged identifier, and every class that implements the interface would have to supply it. The implementation probably lives in the application and not next to this declaration, which makes such a change even less attractive.

An extension method avoids this. It is called on the collection like a member, needs nothing from the implementer, and leaves the interface and its Guid alone. I mark the static class ComVisible(false), because COM clients cannot use extension methods or a generic Predicate anyway. The price is that only .NET callers gain the operation, and I state that in the remarks on the interface so that nobody searches for it in the type library.

Inside the method I take the array from Elements and let Array.FindAll pick the matches before anything is removed. This order matters for failures in the condition. If it throws on D after accepting B and C, no Remove call has happened yet, so the collection is still complete. Testing and removing in one pass would leave it half processed. The guarantee covers the condition only: if Remove itself fails midway, the elements removed before that stay removed, and I do not attempt a rollback.

For the removal I choose Remove over RemoveAt. Counting downwards with RemoveAt would also work, but it relies on the positions in the Elements array matching the collection's indexes, which is likely but is an extra assumption. Passing the element itself avoids it. The cost is probably a search per removed element, which I accept for hand-edited reference lists. Array.FindAll already fits the Predicate type and System is imported, so no new using directive is required.

A few edge cases follow from this. When nothing matches, FindAll returns an empty array, the loop does not run and the result is 0. When everything matches, each element is removed individually; I do not switch to another member, because one path is easier to reason about. A null collection or a null condition raises ArgumentNullException before Elements is read. What still has to be checked is that the real implementation returns an empty array, not null, for an empty collection, since FindAll rejects null.

Tests can use a small fake of the interface backed by a list. They should pin down the adjacent case, where B and C both disappear and A and D keep their order, as well as the zero-match and all-match results. A condition that throws on the last element should leave the fake untouched. I also extend the documentation of RemoveAt and Remove: the former now warns that later indexes can change, and both refer to RemoveWhere, so a reader meets the safe way exactly where the faulty loop would otherwise begin.

@@ -7,6 +7,10 @@
     /// The collection of all child elements being referenced by the 
     /// parent element.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can remove several elements at once with
+    /// <see cref="FibexElementRefConditionalsExtensions.RemoveWhere"/>. It is not available to COM clients.
+    /// </remarks>
     [ComVisibleAttribute(true)][Guid("f9be45a8-895a-4cae-b2ff-627480957302")]
     public interface IFibexElementRefConditionals:IAutomationNamelessEntityList<IFibexElementRefConditional>
     {
@@ -28,6 +32,10 @@
         /// <summary>
         /// Removes the referenece list element, which is at index in the collection.
         /// </summary>
+        /// <remarks>
+        /// The indexes of the elements behind the removed one can change. To remove all elements that meet
+        /// a condition, use <see cref="FibexElementRefConditionalsExtensions.RemoveWhere"/>.
+        /// </remarks>
         void RemoveAt(int index);
 
         /// <summary>
@@ -55,6 +63,10 @@
         /// <summary>
         /// Removes the element given by the parameter out of the collection.
         /// </summary>		
+        /// <remarks>
+        /// To remove all elements that meet a condition, use
+        /// <see cref="FibexElementRefConditionalsExtensions.RemoveWhere"/>.
+        /// </remarks>
         void Remove(IFibexElementRefConditional element);
 
         /// <summary>
@@ -67,4 +79,35 @@
         /// </summary>
         IFibexElementRefConditional AddNew();
     }
+
+    /// <summary>
+    /// Bulk operations for <see cref="IFibexElementRefConditionals"/> collections, for .NET callers only.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class FibexElementRefConditionalsExtensions
+    {
+        /// <summary>
+        /// Removes all elements that meet the condition from the collection.
+        /// The condition is checked for every element before the first one is removed, so the
+        /// collection stays unchanged if the condition throws an exception.
+        /// </summary>
+        /// <param name="collection">The collection to remove the elements from.</param>
+        /// <param name="match">The condition that the elements to remove have to meet.</param>
+        /// <returns>The number of removed elements.</returns>
+        public static int RemoveWhere(this IFibexElementRefConditionals collection, Predicate<IFibexElementRefConditional> match)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            IFibexElementRefConditional[] matches = Array.FindAll(collection.Elements, match);
+            foreach (IFibexElementRefConditional element in matches)
+            {
+                collection.Remove(element);
+            }
+
+            return matches.Length;
+        }
+    }
 }
